When a device cannot report all of its details, its device information is incomplete or lost. A missing application or SDK version makes the whole lookup fail. A blank device name, manufacturer or model goes to the back end as it is, although friendly name, manufacturer, model and SDK version are mandatory there.

We want such a device reported with what is known. The four mandatory details must never be blank: the friendly name falls back to manufacturer and model, and anything still missing reads "Unknown". An unknown application version leaves the software version unset. Details the device does report must arrive unchanged.

The mapping from ISystemInformation to DeviceInformation assumes that the source is either absent or complete. A null source gives a null result, and the comment above the check says outright that only this case is guarded. Everything between those two extremes, a source that exists but lacks a detail or two, is handled badly, and in two different ways.

The first way is loud. SoftwareVersion comes from source.AppVersion.ToString() and SDKVersion from source.SDKVersion.ToString(), so a null in either one ends in a NullReferenceException. Everything else known about the device is lost with it. GetDeviceInformation is async, so the failure surfaces when the returned task is awaited. ClientInformationProvider calls this lookup as part of its own work, so its result probably fails along with it.

The second way is silent. DeviceName, Manufacturer and Model are copied straight across, so a null or empty value lands in FriendlyName, Manufacturer or Model of the nested T_XDeviceInfoUpdate block. The comments there mark all four values as mandatory and say that none should be left unset, yet nothing in the code upholds that. What the back end does with a blank mandatory value still has to be checked; at best it stores a device nobody can recognise.

So the need is one rule in one place: a mandatory detail is either what the device reports or a sensible substitute. I put that in a small helper, GetMandatoryDetail, which returns its argument when it holds some text and the constant "Unknown" otherwise. Manufacturer and Model pass through it directly, and SDKVersion passes through it after a null-conditional ToString(), so a null version and a version that prints as nothing end up the same.

The friendly name deserves better than a bare placeholder, because manufacturer and model together usually tell a person which device is meant. GetFriendlyName therefore prefers the reported DeviceName, then joins whichever of Manufacturer and Model are present with a space, and only when both are missing does it end at "Unknown". Filtering before joining matters: with just a model the name is that model alone, with no stray leading space and no "Unknown" glued to the front. The filter is a Where over a two-element array, which is why System.Linq comes in.

SoftwareVersion is different. It sits outside the nested block and carries no mandatory mark, so I see no ground for making up a value. With a null AppVersion it simply stays null, which is honest about what is known. The top-level DeviceName follows the same thinking: it keeps carrying exactly what the source reports, blank or not, and only the mandatory FriendlyName gets a substitute. The comment that says DeviceName is also sent as the friendly name stops being wholly true, so its wording has to change too.

I considered throwing a descriptive exception that names the missing mandatory details. That would be clearer than a NullReferenceException, but it would turn sources that convert today, such as one with an empty Manufacturer, into failures, and it would still lose the report. Returning null for an incomplete source is no better, since null already means that there is no system information at all. Filling the gaps is the only option of the three that makes the result more useful without taking anything away from a caller.

A complete source shows that nothing moves for ordinary devices. Take DeviceName "Living Room", Manufacturer "Acme", Model "TV-200", an SDKVersion that prints as "6.0" and an AppVersion that prints as "5.1.2". Under the present lines FriendlyName is "Living Room", Manufacturer is "Acme", Model is "TV-200", SDKVersion is "6.0" and SoftwareVersion is "5.1.2". Under the new lines every one of those is the same, because each value contains text and is handed on as it stands.

Now take DeviceName "", the same Manufacturer and Model, the same AppVersion and a null SDKVersion. Today the conversion throws on SDKVersion.ToString() and there is no result. Afterwards DeviceName is still "", SoftwareVersion is "5.1.2", FriendlyName is "Acme TV-200", Manufacturer is "Acme", Model is "TV-200" and SDKVersion is "Unknown". If Manufacturer is null as well, FriendlyName becomes "TV-200" and Manufacturer becomes "Unknown".

Two edges need a decision. A value made only of whitespace is as useless as an empty one, so IsReported uses string.IsNullOrWhiteSpace and treats both as missing. I do not trim values that do contain text, because reported details should arrive exactly as given. The other edge is a model that already starts with the manufacturer, which would give a name like "Acme Acme TV-200". That is clumsy but still recognisable, and guessing at prefixes seems more likely to go wrong than to help, so I leave it.

The signatures stay as they are and the helpers are private, so the call in ClientInformationProvider compiles as before. What a caller can notice is limited to incomplete sources: a result where there was an exception, "Unknown" or a composed name where there was a blank, and a possibly unset SoftwareVersion. That belongs in the documentation of GetDeviceInformation, along with the null result for missing system information, and the class remarks should state the general rule. The placeholder reaches the back end as ordinary text, so whether it treats that word specially is worth checking.

Tests should pin down the complete source first, comparing every value with its input. Then each mandatory detail should be missing in turn, as null, as empty and as whitespace where the type allows it, with the others expected untouched. The friendly name needs its own cases for manufacturer only, model only, both and neither. A null AppVersion should give a null SoftwareVersion with the nested block still filled, and a null source should still give null.

@@ -3,6 +3,7 @@
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.DeviceManagement;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,8 +12,18 @@
     /// <summary>
     /// <see cref="IDeviceInformationProvider"/> implementation using an <see cref="Bellelin.DeviceManagement.ISystemInformation"/>.
     /// </summary>
+    /// <remarks>
+    /// A device may not report all of its details. The details that are mandatory for the back
+    /// end are therefore always filled in, if need be from other details or with
+    /// <see cref="UnknownDetail"/>. Details the device does report are passed on unchanged.
+    /// </remarks>
     public class DeviceInformationProvider : IDeviceInformationProvider
     {
+        /// <summary>
+        /// The text sent for a mandatory detail that the device does not report.
+        /// </summary>
+        private const string UnknownDetail = "Unknown";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceInformationProvider"/> class.
         /// </summary>
@@ -44,6 +55,9 @@
         /// A <see cref="Task{T}"/>
         /// containing an instance of an object implementing <see cref="DeviceInformation"/>
         /// representing the retrieved information.
+        /// The result is <c>null</c> when there is no system information. Otherwise friendly name,
+        /// manufacturer, model and SDK version are never blank, and the software version is unset
+        /// when the application version is not known.
         /// </returns>
         protected virtual async Task<DeviceInformation> GetDeviceInformation(CancellationToken? token)
         {
@@ -76,7 +90,8 @@
             // Stays null when the source is null, so callers must handle a null result.
             DeviceInformation result = null;
 
-            // Only the null source is guarded; a null AppVersion or SDKVersion below still throws.
+            // A source with missing details is still converted, so that the device is reported with
+            // what is known about it.
             if (source != null)
             {
                 // Id is set on DeviceInformation itself before the rest of the fields are filled
@@ -89,25 +104,60 @@
                 // The remaining fields are set through the BTADocUpdateDevice_v51 type, and this
                 // assignment refers to the same object as result.
                 BTADocUpdateDevice_v51 deviceUpdate = result;
-                // DeviceName is also sent below as the friendly name.
+                // DeviceName is sent as reported, even if blank; only the friendly name below has
+                // a fallback.
                 deviceUpdate.DeviceName = source.DeviceName;
-                // Throws if AppVersion is null.
-                deviceUpdate.SoftwareVersion = source.AppVersion.ToString();
+                // Not marked mandatory, so it stays unset when AppVersion is null.
+                deviceUpdate.SoftwareVersion = source.AppVersion?.ToString();
                 // All four values in this nested block are marked mandatory, so none of them
                 // should be left unset.
                 deviceUpdate.PersonalDeviceUpdate = new G_PersonalDeviceUpdate
                 {
                     XDeviceInfo = new T_XDeviceInfoUpdate
                     {
-                        FriendlyName = source.DeviceName, // Mandatory: friendly name for that device
-                        Manufacturer = source.Manufacturer, // Mandatory Manufacturer 
-                        Model = source.Model, // Mandatory Model name 
-                        SDKVersion = source.SDKVersion.ToString() // Mandatory SDK version/build 
+                        FriendlyName = GetFriendlyName(source), // Mandatory: friendly name for that device
+                        Manufacturer = GetMandatoryDetail(source.Manufacturer), // Mandatory Manufacturer
+                        Model = GetMandatoryDetail(source.Model), // Mandatory Model name
+                        SDKVersion = GetMandatoryDetail(source.SDKVersion?.ToString()) // Mandatory SDK version/build
                     }
                 };
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the name by which a person can recognize the device.
+        /// </summary>
+        /// <returns>
+        /// The reported device name or, if there is none, a name made of manufacturer and model.
+        /// </returns>
+        private static string GetFriendlyName(ISystemInformation source)
+        {
+            if (IsReported(source.DeviceName))
+            {
+                return source.DeviceName;
+            }
+
+            // Either part may be missing too, which leaves the other one or nothing at all.
+            string[] parts = { source.Manufacturer, source.Model };
+            return GetMandatoryDetail(string.Join(" ", parts.Where(IsReported)));
+        }
+
+        /// <summary>
+        /// Gets the value to send for a mandatory detail, which is never blank.
+        /// </summary>
+        private static string GetMandatoryDetail(string detail)
+        {
+            return IsReported(detail) ? detail : UnknownDetail;
+        }
+
+        /// <summary>
+        /// Determines whether the device reports a usable value for a detail.
+        /// </summary>
+        private static bool IsReported(string detail)
+        {
+            return !string.IsNullOrWhiteSpace(detail);
+        }
     }
 }
